In the processes grid, Go To Device is still offered when the selected Windows processes run on different machines, though it leads to a single device. Hide it for such selections, as Process Properties already is, so that users never get an action with an ambiguous target.

Under the Windows rules, the check on AreRecordsFromSameMachine applies to one operation id only, the one commented as Process Properties. When that id matches and the selected processes come from more than one machine, the filter returns true and the action is hidden. Go To Device has the same limitation, since its name speaks of one device, but its id does not match this condition. A selection across machines therefore passes this check and the action probably stays in the menu with no clear target.

I want both actions to follow one rule instead of adding a second block that repeats the machine check and its return. A small private helper, IsSingleMachineOperation, answers whether an id belongs to an action that needs one machine, and the existing condition asks it before calling AreRecordsFromSameMachine. The comparison stays case-insensitive, as it is now. Testing the id first also means that the machines are compared only for these two actions. The comments beside the condition speak of one option, so they have to cover both.

Take two Windows processes, one on machine A and one on machine B. For ae923021-12c5-4024-9f27-edd04e1f7b83 the present condition is false at its first half, so nothing here hides Go To Device; with the helper both halves hold and the result is true. For CD690425-9572-4B20-B246-173DB1239913 the result is true before and after. With both processes on machine A, the same-machine check succeeds and this block hides neither action.

A test should pin down those combinations, plus a single selected process, where Go To Device must not be hidden by this rule. It should also try an id in different letter case. One consequence is that Go To Device now depends on the machine of each selected record, just as Process Properties does. The parent grid view creates the filter from the engine alone, and that construction is unaffected.

@@ -111,13 +111,11 @@
             }
 
             //#Windows
-            if (string.Compare(operationID, "CD690425-9572-4B20-B246-173DB1239913",
-                true) == 0 &&//Menu item: "Process Properties"
-                !AreRecordsFromSameMachine())
-            //For a single machine this option is available, otherwise it is not!
-            {
-                // For example, two processes from machines A and B hide Process Properties, while
-                // two from machine A leave it shown.
+            //For a single machine these options are available, otherwise they are not!
+            if (IsSingleMachineOperation(operationID) && !AreRecordsFromSameMachine())
+            {
+                // For example, two processes from machines A and B hide Process Properties and
+                // Go To Device, while two from machine A leave them shown.
                 return true; //considered as not from the same machine since they are from a couple of machines
             }
 
@@ -191,6 +189,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true for the actions that make sense only when all selected processes run on one machine.
+        /// </summary>
+        private static bool IsSingleMachineOperation(string operationID)
+        {
+            return string.Compare(operationID, "CD690425-9572-4B20-B246-173DB1239913", true) == 0 ||//Menu item: "Process Properties"
+                string.Compare(operationID, "ae923021-12c5-4024-9f27-edd04e1f7b83", true) == 0;//Menu item: "Go To Device"
+        }
+
         private bool AreRecordsFromSameMachine()
         {
             //In case where we currently have in selection processes from more than one machine, the return value should be false
